The mail table lets an attachment count be written with a leading L, as in L100000, to say that the number is an amount of bullets and not an ordinary item count. The loader drops that prefix and remembers nothing about it, so L100000 and 100000 look identical once loaded and code granting the attachment cannot choose the right handling. Loaded mails should also say whether their count was written as bullets, both on the mail entry and through a lookup by id like the other columns. Existing count values, and which cells are accepted, must stay unchanged.

The eighth column of a mail row carries two pieces of information in one cell. The comment on nAttachmentCount says that a value such as L100000 means bullets, to be filled from a bullet table with items of the 82xx kind, while a bare number is simply a quantity. The loader keeps only one of the two. It calls TrimStart('L') on the cell, converts what is left to an integer and stores that integer, so the marker is gone as soon as the row is read.

The loss is already admitted in the documentation of GetAttachmentCount, which says that a caller cannot tell from the returned value whether the cell had the prefix. No other statement in the parsing step records it either. Whoever fills in the table can express the distinction, but nothing that reads the loaded mail can act on it, except perhaps by guessing from the attachment type or from how large the number is. Neither is what the table format promises.

Take two rows that differ only in the last cell, one with L100000 and the other with 100000. Today both end up with nAttachmentCount equal to 100000 and there is nothing else to compare. With the change both still hold 100000, but the first has bBulletCount set to true and the second has it set to false. That one extra bit is the whole feature, and it is taken at the only moment when it is still known, while the raw cell is in hand.

I put the bit on Item as a new public field beside the count. The mail system, the ranking system and the invite screen all obtain a CSVMail.Item through GetItem, so a field on that object reaches them without a second lookup. It is also the natural home, because the flag qualifies the number next to it. Code that ignores the field compiles and behaves as before, since adding a field to a class takes nothing away from anyone who reads the others.

The accessors offer the same data column by column, so the flag needs one as well: GetAttachmentIsBullet, taking the id and an out bool. It follows the pattern of GetAttachmentCount exactly, returning false with a default when the id is not loaded and true with the stored value otherwise. One subtlety deserves a line of documentation: for a missing mail the out value is false, which is also what a plain count gives, so a caller has to look at the return value to separate the two cases.

I considered folding the mark into the number, for instance by storing bullet counts as negatives, and rejected it. Every present reader of nAttachmentCount would start seeing a different value for L rows, and a negative number in the table would become ambiguous. Giving GetAttachmentCount another out parameter is no better, because it breaks the signature for existing callers. Keeping the raw cell text as a string would work, but it would push the parsing of the prefix onto each consumer, and those copies could drift apart.

To keep the number and the mark consistent, I want both derived in one place. A small private static method, ParseAttachmentCount, takes the cell, strips the prefix, and sets the mark by comparing the length of the stripped text with the length of the cell. If anything was removed, the cell was prefixed. That ties the mark to precisely the characters that TrimStart took off, so the two cannot disagree, whereas a separate StartsWith test would be a second rule to keep in step. The letter itself becomes a private constant, as its meaning is worth stating once.

The comparison also handles the odd cell with several prefixes. LL5 yields 5 today because TrimStart removes every leading L, and it must go on yielding 5. Under the new method the cell has three characters and the stripped text has one, so the count is 5 and the mark is true. I do not want to tighten this into a single allowed prefix, since that would turn a row that loads now into one that fails to convert.

Cells that fail today should fail in the same way. A lowercase l is not removed, so l500 still reaches Convert.ToInt32 whole and throws, and the existing comment says that this ends the load. A cell holding only L becomes an empty string, which Convert.ToInt32 rejects both before and after. The method catches nothing, so the exception leaves it just as it left the inline expression, with nCol still at 8 because that is assigned before the cell is read. Accepting lowercase would be a change to the table's rules, and that is not wanted here.

Zero needs no special treatment. A cell of 0 gives a count of 0 and a mark of false, while L0 gives 0 and true. The mark describes how the cell was written, not whether there is anything to hand out, and I would rather leave that reading to the caller than hide a bullet mark because the number happens to be zero.

Several comments have to move with the code. The explanation of how LL5 and a lowercase l behave belongs with the new method, so the parsing step no longer carries it. The description at the top speaks of a count stripped of its L characters and should add that the mark survives. The notes on nAttachmentCount and GetAttachmentCount should point to where the mark can now be read, because that is the first question after learning that the prefix is removed.

A test should load rows with L100000, 100000, LL5 and 0 and check the pair of count and mark for each: 100000 with true, 100000 with false, 5 with true, 0 with false. It should also call the new accessor for a loaded id and for an absent one, pinning both the return value and the out value. The counts of 100000 and 5 are the ones worth guarding most, since they show that recording the mark has not disturbed the number.

@@ -2,8 +2,9 @@
  * Loads a mail table into a dictionary keyed by the first column and serves it through a lazily
  * created singleton. The first Instance() call runs InitCSV once; _asset and IsLoaded must be set
  * before that, and InitCSV clears _asset when finished. Each data row gives eight fields: id,
- * type, text id, title, body, sender name, attachment type and attachment count, the count
- * stripped of leading L characters. Rows that are short or repeat an id are logged and skipped, a
+ * type, text id, title, body, sender name, attachment type and attachment count. Leading L
+ * characters mark the count as a number of bullets; they are stripped from the number and the
+ * mark is kept beside it. Rows that are short or repeat an id are logged and skipped, a
  * conversion error ends the load, and the Get accessors read one field by id with false and a
  * default when it is missing.
  */
@@ -23,6 +24,10 @@
 {
 	public const string UAB_NAME = "CSV";
 	public const string ASSET_NAME = "CSVMail";
+	/// <summary>
+	/// Written in front of an attachment count when the count is a number of bullets.
+	/// </summary>
+	private const char BULLET_PREFIX = 'L';
 	private static CSVMail ms_kInstance = null; 
 	public static TextAsset _asset = null;
 	public static bool IsLoaded = false;
@@ -41,9 +46,15 @@
 		public string strSendName; // 发信人昵称
 		public int nAttachmentType; // 附件type 值与CSVItemType.xml对应
 		/// <summary>
-		/// A bullet count written with its L prefix keeps the number after the prefix.
+		/// A bullet count written with its L prefix keeps the number after the prefix;
+		/// bBulletCount tells whether the prefix was there.
 		/// </summary>
 		public int nAttachmentCount; // 附件数量 如果值为L100000 表示是子弹 取子弹表填充82xx类型的物品 数量为填充物品数量
+		/// <summary>
+		/// True when the count cell was written with the L prefix, so that nAttachmentCount is a
+		/// number of bullets; false for a plain count.
+		/// </summary>
+		public bool bBulletCount; // 附件数量是否为子弹数量
 	}
 	/// <summary>
 	/// Keyed by the first column; the first row for an id wins and later duplicates are dropped.
@@ -170,10 +181,8 @@
 						item.nAttachmentType = System.Convert.ToInt32(chars[6]);
 					nCol = 8;
 					if(7 >= chars.Length){ Debug.LogError(string.Format("Column is less than 8 in Line {0} CSVMail", nRow)); strLine = sr.ReadLine(); nRow++; continue; } 
-						// TrimStart removes every leading 'L', so "L100000" becomes 100000 and
-						// "LL5" becomes 5; a lowercase 'l' is not removed and makes
-						// Convert.ToInt32 throw, ending the load.
-						item.nAttachmentCount = System.Convert.ToInt32(chars[7].TrimStart('L'));
+						// A cell that does not convert throws here, ending the load.
+						item.nAttachmentCount = ParseAttachmentCount(chars[7], out item.bBulletCount);
 					// A duplicate id is logged and that row is skipped; the first one is kept.
 					if(m_kItems.ContainsKey(item.id))
 					{
@@ -211,6 +220,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits an attachment count cell into its number and the mark for a bullet count. Throws
+	/// like Convert.ToInt32 when the text after the prefix is not a number.
+	/// </summary>
+	private static int ParseAttachmentCount(string strCell, out bool bBullet)
+	{
+		// TrimStart removes every leading 'L', so "L100000" becomes 100000 and "LL5" becomes 5;
+		// a lowercase 'l' is not removed and makes Convert.ToInt32 throw.
+		string strNumber = strCell.TrimStart(BULLET_PREFIX);
+		// Anything removed was a prefix, so the mark always agrees with the stripped number.
+		bBullet = strNumber.Length != strCell.Length;
+		return System.Convert.ToInt32(strNumber);
+	}
+
 	public bool GetId(int csvid, out int nValue)
 	{
 		Item item = GetItem(csvid);
@@ -307,7 +330,7 @@
 	
 	/// <summary>
 	/// Returns the count with its L prefix already removed, so a caller cannot tell from this value
-	/// whether the cell was written with the prefix.
+	/// alone whether the cell was written with the prefix; GetAttachmentIsBullet answers that.
 	/// </summary>
 	public bool GetAttachmentCount(int csvid, out int nValue)
 	{
@@ -321,4 +344,22 @@
 		nValue = item.nAttachmentCount;
 		return true;
 	}
+	
+	/// <summary>
+	/// Tells whether the attachment count was written with the L prefix and so counts bullets.
+	/// The out value is false for a plain count and for a missing id alike; only the return value
+	/// separates the two.
+	/// </summary>
+	public bool GetAttachmentIsBullet(int csvid, out bool bValue)
+	{
+		Item item = GetItem(csvid);
+		if(null == item)
+		{
+			bValue = false;
+			return false;
+		}
+		
+		bValue = item.bBulletCount;
+		return true;
+	}
 }
